Asking for a sub-order on an order that cannot take one shows the right refusal message, but the form has already switched its current row and current order to the refused order. The detail area is not refreshed, so what the doctor sees and what the form works on can disagree, and a later action may hit the wrong order. A refused request should leave the form's current row and current order as they were before the click. Accepted sub-orders, the choice of parent order and both refusal messages must stay as they are.

The problem is in the opening part of m_cmdSub_Click, before the sub-order is set up. Once the two confirm guards pass, the handler writes the grid's current row index into m_intCurrentRow and loads that row's Tag into m_objCurrentOrder. Only then does it ask whether the order is allowed to take a sub-order at all. Both of those names are form state, not scratch variables, so the lookup has a lasting effect even when the answer turns out to be no.

Two checks can refuse. The first stops any order whose status is neither 0 nor 7, and the second stops an order whose m_strCreatorID differs from the logged-in employee's ID. Each shows a message and returns. Neither puts m_intCurrentRow or m_objCurrentOrder back, and neither redisplays anything in the detail control. A refusal ought to mean that nothing happened, but here it means the form has quietly moved to another order.

Take a doctor who is part-way through some other order, call it N, held in m_objCurrentOrder, while the grid's current row is index 2 and carries an order R with status 2. Under the present lines the click sets m_intCurrentRow to 2 and m_objCurrentOrder to R, the status test fails, the message appears and the handler returns with R still in place. Whatever the detail area showed for N is still there. With the new lines the row index and R live in locals, the same test fails with the same message, and m_objCurrentOrder is still N.

The fallback has the same fault. If there is no current row and m_objCurrentOrder is null, the present code adopts the order on the last grid row. With four rows that is index 3. If that order was created by someone else, the second message appears and the form is left holding a colleague's order that nobody picked. After the change the last row is still the candidate that gets checked, but a refusal leaves m_objCurrentOrder null and m_intCurrentRow at its earlier value.

How much harm follows depends on what the other buttons do with m_objCurrentOrder. Save, delete and stop probably all act on it, which would make a silent switch to a refused order worse than a cosmetic slip. I still have to check those handlers, but the fix does not depend on the answer: a refused action has no reason to change which order the form is working on.

The simplest repair would be to remember the old row and order and restore them before each return. I don't want that, because it needs the same two restoring lines in every refusing branch, and the next check someone adds would have to remember them too. It also leaves the wrong order in the field while the message is showing. Looking first and committing afterwards removes the problem for both checks at once, and for any later one placed beside them.

So I split the lookup from the state change. A small private method, m_objGetSubOrderParent, takes the row index and returns the candidate parent, and the handler holds the result in the local m, which it already uses further down for the parent. The precedence is carried over exactly: the order on the current row if there is one, otherwise the order the form already holds, and the last grid row if that yields null. A current row whose Tag is null therefore still falls through to the last row, as it does today.

Once both checks pass, the handler assigns m_intCurrentRow and m_objCurrentOrder before anything is told to m_ctlOrderDetail. It may look pointless to set m_objCurrentOrder when a blank order replaces it shortly afterwards, but IsSubOrder and ParentOrder are set in between, and the detail control may well look back at the form while they are. Keeping the assignment there means the accepted path presents the same state at the same moment as before. For row 2 with status 0 and a matching creator, m_intCurrentRow ends up 2 and ParentOrder receives that row's order, under the old lines and the new ones alike.

The later declaration of m has to go, since the local now exists from the top of the handler, and the comment beside it needs rewording to say that m keeps pointing at the checked order. The comment about how the parent is chosen belongs with the lookup, so it moves into the new method. I leave the repeated IsSubOrder assignment alone; it has no bearing on this fault, and I would rather not alter how often that setter runs.

A test should pin the refusals first: with a known order in m_objCurrentOrder and a different one on the current row, a status of 2 and then a foreign creator ID must each show their message and leave both fields untouched. The null case with no current row deserves the same check. Then one accepted request for status 0 and one for status 7 should confirm that the current row is taken over and that ParentOrder is the order from that row.

@@ -98,35 +98,35 @@
             if (m_ConfirmHaveOrder() == 0)
                 return;
 
-            // The row cursor is the list's current row, whose order is checked and becomes the parent;
-            // with no current row and no current order, the order on the last grid row is used.
-            m_intCurrentRow = m_dtvOrder.CurrentRow == null ? -1 : m_dtvOrder.CurrentRow.Index;
-            if (m_intCurrentRow >= 0)
-                m_objCurrentOrder = (ValueObject.clsBIHOrder)m_dtvOrder.Rows[m_intCurrentRow].Tag;
-            if (m_objCurrentOrder == null)
-                m_objCurrentOrder = (ValueObject.clsBIHOrder)m_dtvOrder.Rows[m_dtvOrder.RowCount - 1].Tag;
+            // The candidate parent is only looked up here. The form's current row and current order
+            // stay untouched until both checks below have passed, so a refusal changes nothing.
+            int intRow = m_dtvOrder.CurrentRow == null ? -1 : m_dtvOrder.CurrentRow.Index;
+            ValueObject.clsBIHOrder m = m_objGetSubOrderParent(intRow);
 
             // Only orders with status 0 or 7 can take a sub-order; any other status stops here
             // with a message.
-            if (m_objCurrentOrder.m_intStatus != 0 && m_objCurrentOrder.m_intStatus != 7)
+            if (m.m_intStatus != 0 && m.m_intStatus != 7)
             {
                 m_mthShowMessage("只能对新开的医嘱进行子医嘱操作!");
                 return;
             }
 
             // The order must have been created by the logged-in employee, compared by employee ID.
-            if (m_objCurrentOrder.m_strCreatorID != base.LoginInfo.m_strEmpID)
+            if (m.m_strCreatorID != base.LoginInfo.m_strEmpID)
             {
                 m_mthShowMessage("只能对自己新开的医嘱进行子医嘱操作!");
                 return;
             }
 
+            // The sub-order is allowed, so the form now moves to the parent's row and order before
+            // the detail control is told about them.
+            m_intCurrentRow = intRow;
+            m_objCurrentOrder = m;
+
             m_ctlOrderDetail.IsSubOrder = true;            
 
-            // The parent is the order checked above, kept before m_objCurrentOrder is replaced by a
-            // blank order.
-            ValueObject.clsBIHOrder m = m_objCurrentOrder;
-
+            // The parent is the order checked above; m still refers to it after m_objCurrentOrder is
+            // replaced by a blank order.
             m_ctlOrderDetail.IsSubOrder = true;
             m_ctlOrderDetail.ParentOrder = m;
 
@@ -184,6 +184,27 @@
             m_cmdBlankOut.Enabled = false;
             m_cmdStop.Enabled = false;
             m_cmdSub.Enabled = false;
+        }
+
+        /// <summary>
+        /// Finds the order that a new sub-order would be placed under, without changing the form's
+        /// current row or current order.
+        /// </summary>
+        /// <param name="p_intRow">Index of the grid's current row, or -1 when there is none</param>
+        /// <returns>The candidate parent, not yet checked for status or creator</returns>
+        private ValueObject.clsBIHOrder m_objGetSubOrderParent(int p_intRow)
+        {
+            // The order on the current row comes first; with no current row, the order the form
+            // already holds is taken.
+            ValueObject.clsBIHOrder objParent = m_objCurrentOrder;
+            if (p_intRow >= 0)
+                objParent = (ValueObject.clsBIHOrder)m_dtvOrder.Rows[p_intRow].Tag;
+
+            // When neither gives an order, the order on the last grid row is used.
+            if (objParent == null)
+                objParent = (ValueObject.clsBIHOrder)m_dtvOrder.Rows[m_dtvOrder.RowCount - 1].Tag;
+
+            return objParent;
         }
 
         private void lbePriceInfo_Click(object sender, EventArgs e)
